Whether a technical note is in force can only be asked for the present moment, judged by the database clock. A document whose emission date falls before the release, but which is handled afterwards, gets the wrong answer. Let callers ask the same question for a date and time they supply, both in general and for CTe, NFe and MDFe. Existing calls must keep answering for the current moment.

ImplementarNT builds a condition that compares CURRENT_TIMESTAMP with either dtliberacaohomologacao or dtliberacaoproducao, depending on pAmbientenEmissao. The moment on the left side is fixed in the text, so the answer always concerns the instant the query runs. That suits a document being issued right now. It does not suit one that carries an earlier emission date, because the rules that apply to it are probably those of that date, and a caller has no way to say so.

I want the moment to become an input while the rest of the condition stays in one place. The public ImplementarNT with three arguments hands over CURRENT_TIMESTAMP, a new overload taking a DateTime hands over a timestamp literal, and both go through one private method that holds the WHERE building. Reading the clock in C# and always passing a DateTime would be shorter, but it would move existing calls from the database clock to that of the client machine, which I don't want. Optional parameters would change the signatures that other compiled code may bind to, so plain overloads are safer. The wrappers for CTe, NFe and MDFe get the same extra argument, so callers need not cast NotaTecnica themselves.

Take a note whose dtliberacaoproducao is 2024-07-01 00:00:00, and a document emitted at 2024-06-30 22:15:00 but processed on 2024-07-02 with environment 2. Today the condition starts with CURRENT_TIMESTAMP, which is later than the release, so the result is true although the document predates the note. With the date supplied, the left side becomes TIMESTAMP '2024-06-30T22:15:00', the comparison fails and the result is false. The call without a date still produces the text it produces now and still returns true.

The literal has to come out the same under any machine culture, so I format it with "s", which always gives the invariant sortable form that PostgreSQL reads. It drops fractions of a second, which hardly matters for release dates. The comparison stays strict: a reference equal to the release moment answers false. That matters for a caller who passes a bare date, since midnight on the release day does not count as after a midnight release, so the comment on the overload says to include the time. A NULL release date still makes the comparison NULL, and the row does not count. I assume AddLiteral takes the quoted text as it stands, which its name suggests but which still has to be checked.

A test should pin down a reference one second before, exactly at and one second after the release, giving false, false and true, for environment 1 and for environment 2 with different dates in the two columns. It should also confirm that the call without a date follows the database clock. The file's header and the remark above the Exists call both describe the old behaviour, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Looks up notatecnicasefaz rows by nome and tipodocumento, and answers whether a named technical
- * note has passed its release date for a given emission environment. The three ImplementarNT*
- * wrappers cast a NotaTecnica member to the tipodocumento integer and delegate to ImplementarNT,
- * which builds its WHERE text and asks the inherited Exists.
+ * note has passed its release date for a given emission environment, either now or at a reference
+ * date given by the caller. The ImplementarNT* wrappers cast a NotaTecnica member to the
+ * tipodocumento integer and delegate to ImplementarNT; ExisteNTLiberada builds the WHERE text and
+ * asks the inherited Exists.
  */
 using System;
 using DrateVio.Virtual.DAL.BancoDados;
@@ -69,7 +70,37 @@
             return ImplementarNT((int)NotaTecnica.MDFe, pNomeNT, pAmbientenEmissao);
         }
 
+        public bool ImplementarNTCTe(string pNomeNT, int pAmbientenEmissao, DateTime pDataReferencia)
+        {
+            return ImplementarNT((int)NotaTecnica.CTe, pNomeNT, pAmbientenEmissao, pDataReferencia);
+        }
+
+        public bool ImplementarNTNFe(string pNomeNT, int pAmbientenEmissao, DateTime pDataReferencia)
+        {
+            return ImplementarNT((int)NotaTecnica.NFe, pNomeNT, pAmbientenEmissao, pDataReferencia);
+        }
+
+        public bool ImplementarNTMDFe(string pNomeNT, int pAmbientenEmissao, DateTime pDataReferencia)
+        {
+            return ImplementarNT((int)NotaTecnica.MDFe, pNomeNT, pAmbientenEmissao, pDataReferencia);
+        }
+
         public bool ImplementarNT(int pTipoDocumento, string pNomeNT, int pAmbientenEmissao)
+        {
+            return ExisteNTLiberada(pTipoDocumento, pNomeNT, pAmbientenEmissao, "CURRENT_TIMESTAMP");
+        }
+
+        /// <summary>
+        /// Answers for pDataReferencia instead of the current moment. The comparison is strict, so
+        /// pass the time as well as the date.
+        /// </summary>
+        public bool ImplementarNT(int pTipoDocumento, string pNomeNT, int pAmbientenEmissao, DateTime pDataReferencia)
+        {
+            // The "s" format does not depend on the machine's culture.
+            return ExisteNTLiberada(pTipoDocumento, pNomeNT, pAmbientenEmissao, "TIMESTAMP '" + pDataReferencia.ToString("s") + "'");
+        }
+
+        private bool ExisteNTLiberada(int pTipoDocumento, string pNomeNT, int pAmbientenEmissao, string pMomentoSql)
         {
             WhereCollection wcWhere = new WhereCollection();
             wcWhere.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento);
@@ -78,10 +109,10 @@
             // When pAmbientenEmissao is 1 the CASE compares against dtliberacaohomologacao; any
             // other value, such as 2, uses dtliberacaoproducao. A NULL release date makes the
             // comparison NULL, so that row does not count.
-            string x = "CURRENT_TIMESTAMP > (CASE WHEN " + pAmbientenEmissao + "=1 THEN dtliberacaohomologacao ELSE dtliberacaoproducao END)";
+            string x = pMomentoSql + " > (CASE WHEN " + pAmbientenEmissao + "=1 THEN dtliberacaohomologacao ELSE dtliberacaoproducao END)";
             wcWhere.AddLiteral(x, OperadorLogico.AND);
-            // Returns true only when a matching row's chosen release date is already earlier than
-            // the database's CURRENT_TIMESTAMP.
+            // Returns true only when a matching row's chosen release date is earlier than the
+            // moment given by pMomentoSql.
             return this.Exists(wcWhere.ToString());
         }
         #endregion
